Changing the measurement window's units leaves listeners with stale data. When DisplayUnits is raised, DisplayAreaUnits still holds the previous area unit, and an area unit chosen in response is then overwritten. A view bound to DisplayUnitFactor or DisplayAreaUnitFactor is never told that the factor moved.

A listener should see a matching length and area unit from the first notification, and its own area choice should stick. Both display factors should be announced whenever their unit is set. If no area unit can be determined for a length unit, neither unit should change. DisplayUnits must still be raised before DisplayAreaUnits.

The DisplayUnits setter does three things in sequence. It stores the length unit, raises PropertyChanged for DisplayUnits, and only then assigns DisplayAreaUnits from UnitConversion.getAreaUnit. PropertyChanged handlers run synchronously inside the raise, so every handler for DisplayUnits runs while the object holds the new length unit and the old area unit. The comment in the setter even says so, but describing the window does not make it harmless.

This matters because the two units belong together. A handler that redraws a measurement on DisplayUnits can reasonably read the area unit and its factor in the same pass, and it then works with a pair that nobody chose. The later DisplayAreaUnits notification may repair the result, but only for a listener that handles that name too. I know that the dispatch side receives this object together with a property-changed callback in Init, so synchronous listeners are a real use. What that callback reads still has to be checked.

The same ordering has a second effect. Suppose a handler answers DisplayUnits by choosing its own area unit. Its assignment completes during the raise, and then the setter continues and assigns the paired unit on top. The handler acted after the length unit changed, and its choice is silently lost. The existing comment says that setting DisplayAreaUnits directly afterwards overrides the pairing, and a handler has every reason to think it is setting it afterwards.

The third gap is in the factors. DisplayUnitFactor and DisplayAreaUnitFactor are computed from the two unit fields on each read, and their comments state that neither has a notification of its own. For code that reads them on demand that is fine. For a binding it is not, because a binding rereads a property when that property's name is raised. A view bound to DisplayUnitFactor keeps the number it read first, however often the unit changes.

Take an object whose area unit is A, and set DisplayUnits to UnitConversion.Unit.Native, whose paired area unit I will call B. Under the present lines the raised names are DisplayUnits and then DisplayAreaUnits. A handler on the first reads Native together with A, and only on the second does it read B. Under the new lines the names are DisplayUnits, DisplayUnitFactor, DisplayAreaUnits and DisplayAreaUnitFactor, and a handler reads Native with B at all four.

Now let the handler for DisplayUnits set DisplayAreaUnits back to A. Today the sequence ends with B, because the pairing is assigned after the handler returns. With the new order the pairing is already stored when the handler runs, nothing assigns the area field afterwards, and the object ends with A. The outer setter still raises DisplayAreaUnits and DisplayAreaUnitFactor once more, so those names arrive twice, but both times the getters return values for A. A repeated notification with a correct value is acceptable.

So the setter should ask for the area unit first, then store both fields, then announce. Asking first has a further benefit. If getAreaUnit throws for some value, today the length unit has already been stored and announced while the area unit stays behind. I do not know whether it ever throws, but resolving it into a local before touching either field means that a failure leaves the object as it was, with nothing raised.

An alternative is to keep going through the DisplayAreaUnits setter and merely swap the two steps, assigning the area unit before the length unit. That only mirrors the fault: a handler for DisplayAreaUnits would then see the new area unit beside the old length unit. It would also reverse the order in which the two names arrive. Storing both fields directly and raising afterwards is the only arrangement here that avoids an inconsistent moment and still raises DisplayUnits first.

Bypassing the DisplayAreaUnits setter means that the announcement of the area unit has to be issued from two places, the length setter and the area setter. If each spelled out its names, one could later drift from the other. I would rather have one small private method for the length unit with its factor and one for the area unit with its factor, both built on NotifyPropertyChanged. That keeps its null check as the single place where an absent subscriber is handled, and it keeps the string names together.

I considered skipping the notification when the assigned unit equals the stored one. Both setters raise unconditionally at present, and some listener may use a repeated assignment to force a refresh. Suppressing that is a separate behaviour change with its own risk, and it does nothing for the stale pair or the silent factors. The unconditional raise stays.

SourceUnitFactor should not join the new notifications. It always asks for Unit.Native, so choosing a display unit cannot move it. It can move when the map's CRS does, but nothing in these setters learns of that, and raising it on a unit choice would suggest a link that does not exist. I would say this next to its getter, since the two neighbouring factors now behave differently. For the same reason, a display factor under Native still gets no announcement from a CRS change alone.

What callers will notice is limited. The public members and their types stay, and the measurement control's parameterless construction is unaffected. Listeners receive two additional property names on a length change and one on a direct area change. A handler that tests the name probably ignores the ones it does not know, while one that does heavy work on every event would run more often, so the existing callback is worth a check. The comments that describe the old order and the silent factors become false and have to be rewritten along with the code.

A test should subscribe a recorder that notes the name plus both units at each event, set DisplayUnits, and assert the four names in order with the same matching pair every time. A second should set DisplayAreaUnits alone and expect exactly its own name and its factor, with DisplayUnits untouched. A third should choose another area unit from inside the DisplayUnits handler and assert that this choice is still there when the assignment returns. Assigning the same unit twice should raise the full sequence twice, which pins down that nothing is being suppressed.

@@ -1,8 +1,9 @@
 /*
  * Holds the measurement window's state as bindable properties. Each setter stores its value and
  * raises PropertyChanged with the property's name, so bound views refresh. Choosing a length unit
- * also drives the area unit. The factor getters ask UnitConversion again on every read instead of
- * caching a value.
+ * also drives the area unit, and both are stored before either is announced. The factor getters ask
+ * UnitConversion again on every read instead of caching a value, so the unit setters raise the
+ * matching display factor along with the unit itself.
  */
 using System;
 using System.ComponentModel;
@@ -40,47 +41,59 @@
         }
 
         /// <summary>
-        /// Choosing a length unit also chooses its area unit.
+        /// Choosing a length unit also chooses its area unit. Listeners are told only once both
+        /// are in place, so they never see a new length unit beside the previous area unit.
         /// </summary>
         public UnitConversion.Unit DisplayUnits
         {
             get { return m_displayUnits; }
             set
             {
-                // DisplayUnits is raised before the area unit changes, so a listener reacting to
-                // it still sees the old DisplayAreaUnits.
+                // Looked up before anything is stored, so a failing lookup leaves both units as
+                // they were.
+                UnitConversion.AreaUnit pairedAreaUnits = UnitConversion.getAreaUnit(value);
+
+                // Both fields are written directly; going through the DisplayAreaUnits setter
+                // would raise a notification between the two assignments.
                 m_displayUnits = value;
-                NotifyPropertyChanged("DisplayUnits");
-                // Goes through the property setter so DisplayAreaUnits raises its own
-                // notification; setting DisplayAreaUnits directly afterwards overrides this
-                // pairing.
-                DisplayAreaUnits = UnitConversion.getAreaUnit(value);
+                m_displayAreaUnits = pairedAreaUnits;
+
+                // Nothing is assigned after this point, so a listener that sets
+                // DisplayAreaUnits in response overrides the pairing and keeps its choice.
+                NotifyDisplayUnitsChanged();
+                NotifyDisplayAreaUnitsChanged();
             }
         }
 
         public double DisplayUnitFactor
         {
-            // Computed on each read and never raised itself; listeners learn of a change only
-            // through DisplayUnits.
+            // Computed on each read; the DisplayUnits setter raises it right after DisplayUnits,
+            // so a view bound to the factor refreshes too.
             get { return UnitConversion.getMetersPerUnit(m_displayUnits); }
         }
 
         public double SourceUnitFactor
         {
             // Always asks for Unit.Native, so it follows the map's CRS and never DisplayUnits.
+            // For that reason the unit setters do not raise it, unlike the two display factors.
             get { return UnitConversion.getMetersPerUnit(UnitConversion.Unit.Native); }
         }
 
         public UnitConversion.AreaUnit DisplayAreaUnits
         {
             get { return m_displayAreaUnits; }
-            set { m_displayAreaUnits = value; NotifyPropertyChanged("DisplayAreaUnits"); }
+            set
+            {
+                // Leaves the length unit alone; only the area unit and its factor are raised.
+                m_displayAreaUnits = value;
+                NotifyDisplayAreaUnitsChanged();
+            }
         }
 
         public double DisplayAreaUnitFactor
         {
-            // Like DisplayUnitFactor, it has no notification of its own; a change shows through
-            // DisplayAreaUnits.
+            // Like DisplayUnitFactor, it is computed on each read and raised together with its
+            // unit, whether that unit was set directly or through DisplayUnits.
             get { return UnitConversion.getSqMetersPerUnit(m_displayAreaUnits); }
         }
 
@@ -116,6 +129,26 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces the length unit and the factor computed from it. Call it only after every
+        /// affected field is stored.
+        /// </summary>
+        private void NotifyDisplayUnitsChanged()
+        {
+            NotifyPropertyChanged("DisplayUnits");
+            NotifyPropertyChanged("DisplayUnitFactor");
+        }
+
+        /// <summary>
+        /// Announces the area unit and the factor computed from it. Shared by the DisplayUnits
+        /// and DisplayAreaUnits setters, so both raise the same names.
+        /// </summary>
+        private void NotifyDisplayAreaUnitsChanged()
+        {
+            NotifyPropertyChanged("DisplayAreaUnits");
+            NotifyPropertyChanged("DisplayAreaUnitFactor");
+        }
+
         private void NotifyPropertyChanged(String p)
         {
             // The null check lets setters run when nothing is subscribed.
